When a territory cell in the dragon vein list is refreshed without being set up again, only its button text and button background follow the current data. The tag, the status icon and the background colour keep what they showed at set-up. Once the activity moves to another stage or a territory changes hands, one cell can carry a button for the new situation next to a tag for the old one, which misleads players deciding where to go. A refresh should bring every state-dependent part of the cell up to date. Icon, name and button behaviour stay as they are.

The cell has two ways of being brought up to date. `SetUp` stores the territory and the own dragon vein state, then calls `SetUi` and `RefreshClickState`. The second way is `RefreshClickState` alone, and the list designer uses it: it walks over the cells in use and calls only that method on each. The header comment states the split plainly: `SetUi` fills the icon, name, status icon, background colour and tag, while `RefreshClickState` sets the button text and background.

The cause of the problem is that this split does not match how the data behaves. The icon and name come from `TerritoryData` and belong to the territory itself. The status icon, the background colour and the tag depend on the capture state, the activity stage and the signed-up territory, all of which can move while the cell stays on screen. The button depends on the same kind of data and is refreshed, but these three visuals are filled only at set-up. The header comment also says that the cell follows data changes when it is refreshed again, which holds for the button only.

A concrete case shows it. Suppose a cell shows a territory with `captureId` 15, in a capture state that allows a tag, and `nSignCaptureId` is 12. It is set up in `E_STAGE_COUNTDOWN`, so `isShowTag` is true and the tag is visible. The activity then moves to `E_STAGE_FIGHT` and the cell is refreshed. Today nothing touches `m_uiTag`, so the countdown tag stays. If the refresh also recomputes the tag, the fight-stage condition compares 12 with 15, `isShowTag` becomes false and `SetObjectVisable` hides it. If `nSignCaptureId` is 15 instead, the tag stays visible, but its icon is chosen again for the new stage rather than carried over.

I divide the work where the data divides. `SetUi` keeps the icon and name, and a new private method, `SetStateUi`, takes over from the point where the default colour and icon ids are declared. `RefreshClickState` calls `SetStateUi` before it works out the button text. `SetUp` needs no new call, because it already ends with `RefreshClickState`, and the order at set-up remains icon and name, then state visuals, then button.

The simplest alternative is to call the whole of `SetUi` from `RefreshClickState`. That would fill everything twice during each `SetUp`, unless `SetUp` dropped its own call, and it would reassign the icon and name on every refresh although they do not change for a territory. Having the designer call `SetUp` again would also work, but it would leave a refresh method on this class that refreshes only half of what depends on the state.

The new method needs its own check for missing data. `RefreshClickState` can run on a cell that holds no territory, and it must not start throwing there. With `m_TerritoyInfo` null, `SetStateUi` returns at once and the button part continues as before. The defaults, white and icon id 0, are still assigned at the start of each run, so no value from an earlier run leaks into the next one. The visibility call is also unconditional, and that is what lets a refresh remove a tag as well as show one.

I leave the reference to the own dragon vein state as it is, fetched in `SetUp` and reused afterwards. The game master probably updates that object in place, but this still has to be checked. If it replaces the object, a refresh would read the old stage, and that would be a separate problem in how the state is fetched.

A test should set up a cell in the countdown stage, change the stage to fight on the same state object and call only `RefreshClickState`. It should check that the tag is hidden for a territory that is not signed up and visible for the signed-up one. Another case should change the capture state and expect a new status icon and background colour. A last one should refresh a cell without a territory and expect no exception.

@@ -1,10 +1,10 @@
 /*
  * Shows one cell of the dragon vein territory list. SetUp stores the territory info and fetches
- * the own dragon vein state from the game master. SetUi then fills the icon, name, status icon,
- * background colour and tag, and RefreshClickState sets the button text and background. Both paths
- * read the territory's capture state together with the current activity stage, so the cell follows
- * data changes only when it is set up or refreshed again. Clicks on the cell and on its button
- * pass the stored territory info to the list logic.
+ * the own dragon vein state from the game master. SetUi then fills the icon and name, which stay
+ * fixed for a territory. RefreshClickState fills everything that follows the capture state and the
+ * activity stage: status icon, background colour, tag, button text and button background. The
+ * cell does not watch the data itself, so it follows changes only when it is set up or refreshed
+ * again. Clicks on the cell and on its button pass the stored territory info to the list logic.
  */
 namespace RENLABEX.Ui
 {
@@ -85,7 +85,8 @@
         {
             m_TerritoyInfo = info;
             _ownDragonVeinInfo = CGameMaster.Instance.MoudlePlay.LogicUnionDragonVein.OwnDragonVeinInfo;
-            // SetUi runs before RefreshClickState; both need the two fields assigned just above.
+            // SetUi fills the fixed part and RefreshClickState the part that follows the state;
+            // both need the two fields assigned just above.
             SetUi();
             RefreshClickState();
         }
@@ -101,6 +102,20 @@
             if (m_TerritoryName != null)
             {
                 m_TerritoryName.text = CTools.GetTextByStrID(m_TerritoyInfo.TerritoryData.Name);
+            }
+        }
+
+        /// <summary>
+        /// Fills the status icon, background colour and tag from the capture state, the activity
+        /// stage and the signed-up territory. All of these can change while the cell stays on
+        /// screen, so this runs on every refresh and not only in SetUp.
+        /// </summary>
+        private void SetStateUi()
+        {
+            // A refresh may reach a cell that holds no territory; then there is nothing to show.
+            if (m_TerritoyInfo == null || _ownDragonVeinInfo == null)
+            {
+                return;
             }
 
             // Defaults for any state not listed below: white background, and icon id 0 for both
@@ -164,6 +179,8 @@
                 || _ownDragonVeinInfo.eActivityStage == E_DragonVeinActivityStage.E_STAGE_COUNTDOWN
                 || (_ownDragonVeinInfo.eActivityStage == E_DragonVeinActivityStage.E_STAGE_FIGHT
                 && _ownDragonVeinInfo.nSignCaptureId == m_TerritoyInfo.captureId));
+            // Applied on every run, because a refresh after a stage change must also hide a tag
+            // that was shown for the earlier stage.
             CommonDesigner.SetObjectVisable(m_uiTag, isShowTag);
             if (isShowTag)
             {
@@ -243,8 +260,16 @@
             return txtId;
         }
 
+        /// <summary>
+        /// Brings every state-dependent part of the cell up to date: status icon, background
+        /// colour, tag and button. The icon and name are left as SetUp filled them.
+        /// </summary>
         public void RefreshClickState()
         {
+            // Refreshed together with the button, so that the tag and the button of one cell
+            // never describe different stages.
+            SetStateUi();
+
             int txtId = GetBtnTxtId();
             if (m_uiBtnLabel != null)
             {
